Every visit to the flavor step makes the player sit through the whole intro first. The character and dialog slide in, the character's animation plays to the end, and both slide out again. Only then do the hint arrow and the flavor button appear. Players coming back to this step cannot get past it.

A tap during the intro should jump straight to where the intro ends: character and dialog off screen, hint arrow shown, flavor button usable. The tap itself must not also count as a press of the flavor button. The scene should also have an option to turn skipping off.

Today the intro is a chain of callbacks. `Start` disables `FlavorBtn`'s `tk2dButton` and starts two `iTween.MoveTo` tweens. One moves `Character` to x -1.61. The other moves `Dialog` to y -0.29, and its `oncomplete` is `PlayAnimation`. `PlayAnimation` plays the character's `tk2dSpriteAnimator` and sets `AnimationCompleted` to `CharAnimComp`. `CharAnimComp` moves `Character` to x -8.92 and `Dialog` to x 7.17, and that second tween calls `ShowArrow`. `ShowArrow` places `Arrow` at (1.706, 2.553), adds a `DownArrowEffect` and enables `FlavorBtn`. No input reaches any of this. The only input check in `Update` is Escape, which loads the previous build index. So the player has no way to cut the chain short.

The fix is a tap handler in `Update`. While the intro is running, a tap stops the chain and puts the scene into the state `ShowArrow` leaves behind. I keep `ShowArrow` as the single place where the intro ends, and the skip path calls it. That way the arrow position, the `DownArrowEffect` and the enabling of `FlavorBtn` live in one spot and cannot drift apart. Copying those three lines into a skip method would be the obvious shortcut, but it would create a second place to update whenever the hint changes.

Ending the chain cleanly needs three things. First, the running tweens on `Character` and `Dialog` have to stop, and `iTween.Stop(GameObject)` is already how this class stops the arrow's tween. Second, the animator's `AnimationCompleted` has to be cleared and the animator stopped. Otherwise a clip that finishes after the skip would call `CharAnimComp` and start the exit tweens a second time. Third, both objects need their exit positions set directly. For `Character` that is x -8.92, keeping its current y and z. For `Dialog` it is x 7.17 and y -0.29. The y matters because a skip in the first half second comes before the entry tween has moved the dialog down. These are the same numbers the existing tweens use, so the skipped scene ends where the played scene ends.

I also need state, because `ShowArrow` can now be reached twice. One `introRunning` flag marks the time from `Start` until the intro ends. An `introDone` flag is set the first time `ShowArrow` runs. Any later call to `ShowArrow` returns at once. Without that guard, a second call would add a second `DownArrowEffect` to `Arrow`, which would probably drive the arrow twice over.

`CharAnimComp` and `PlayAnimation` also return early once `introDone` is set. This is probably more than paranoia. `iTween.Stop` most likely destroys the tween component through a deferred `Destroy`, so a tween that reaches its end later in the same frame may still fire its `oncomplete`. The guards cost one line each and close that gap no matter how iTween orders its teardown.

The tap itself needs care. `FlavorBtn` becomes enabled inside `SkipIntro`, in the middle of a frame. If I skipped on `Input.GetMouseButtonDown(0)`, a tap that lands on the flavor button could start a press on a button that was switched on a moment earlier. Depending on update order, it could then fire `FlavorBtnUp` when the finger lifts. Skipping on `Input.GetMouseButtonUp(0)` avoids this. The button was still disabled when that touch went down, so the release that skips cannot complete a press on it. The player has to tap again to start the flavors, which is what the task asks for. On devices, touches should reach this through Unity's default mouse simulation, but that still has to be checked on a device build.

The option is a public `AllowSkipIntro` field, defaulting to true, so the scene can turn skipping off in the inspector without code changes. It is the only new name anyone outside this class might touch. Nothing that calls into the class depends on it. The scene is still registered as "FlavorScene", and reaching it with a tap on the previous scene's `NextBtn` does not change.

Some edge cases. A tap during the 0.5 second delay, before any tween has moved anything, stops the delayed tweens and places both objects at their exit positions. The animator has not started then, and stopping it does nothing. A tap after the exit tweens have started cuts them short at the same final positions. A tap after `ShowArrow` has run does nothing, because `introRunning` is false and `introDone` is true. A tap on `BackBtn` during the intro both skips and loads the previous level. That is harmless, since the level changes anyway. Escape stays as it is and is checked before the skip.

An example. Suppose the player taps and releases 0.8 seconds into the scene. Today the release is ignored. The dialog finishes its elastic drop, the character animation plays out, both slide away, and only then is `Arrow` placed at (1.706, 2.553) and `FlavorBtn` enabled. With the change, the release in that frame stops both tweens, clears and stops the animator, puts `Character` at x -8.92 and `Dialog` at (7.17, -0.29), and calls `ShowArrow`. The arrow appears at (1.706, 2.553) straight away and `FlavorBtn` is enabled. If the dialog tween then completes in that same frame, `PlayAnimation` returns without playing anything.

A second example: `AllowSkipIntro` is false in the inspector. The new condition in `Update` fails on its first term, so the scene behaves exactly as today and the intro plays through to `ShowArrow`.

`FlavorBtnUp`, `StartTimer` and the Back and Next handlers are untouched. Everything after the arrow appears runs as before, including the four second scale and particle timing and the move of `NextBtn` to (4.2, 0.43).

The header comment says the hint arrow appears after the slide in and out. I add a sentence saying a tap can skip to that point, so the description stays true.

A test should check that after a skip, `ShowArrow` has run exactly once: `Arrow` carries a single `DownArrowEffect` and `FlavorBtn`'s `tk2dButton` is enabled. It should also check that a later `AnimationCompleted` does not move `Character` again, and that the release which skips does not trigger `FlavorBtnUp`. With skipping turned off, the scene should reach the same state only after the full chain has run.

@@ -3,6 +3,7 @@
  * hint arrow enables the flavor button. Tapping it spins the button, starts four particle streams
  * and scales Flv1 to Flv4 up over four seconds. A coroutine of the same length then stops the
  * particles and moves NextBtn on screen. Back, Next and Escape load the adjacent build index.
+ * A tap released during the intro skips straight to the arrow hint, unless AllowSkipIntro is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 	public GameObject StarPar1;
 	public GameObject FlavorBtn;
 
+	// When true, a tap while the character and dialog are on screen skips the intro.
+	public bool AllowSkipIntro = true;
+
+	// True from Start until the intro ends, so taps outside the intro are not taken as skips.
+	private bool introRunning = false;
+	// Set the first time ShowArrow runs, whether the tween chain or SkipIntro got there.
+	private bool introDone = false;
+
 
 	// Use this for initialization
 	void Start () {
@@ -59,6 +68,9 @@
 		// Disabled until ShowArrow, so the button can't be used during the intro.
 		FlavorBtn.GetComponent<tk2dButton>().enabled = false;
 
+		// From here until ShowArrow, a released tap skips the intro.
+		introRunning = true;
+
 		iTween.MoveTo (Character, iTween.Hash ("x", -1.61f, "easeType", iTween.EaseType.easeOutQuad, "time", 1.0f, 
 		                                       "delay", 0.5f, "oncomplete", "", "oncompletetarget", this.gameObject));
 
@@ -68,11 +80,22 @@
 	}
 	
 	void PlayAnimation(){
+		// A Dialog tween stopped by SkipIntro may still complete in the same frame.
+		if(introDone)
+		{
+			return;
+		}
+
 		Character.GetComponent<tk2dSpriteAnimator>().Play();
 		Character.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = CharAnimComp;
 	}
 
 	void CharAnimComp(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2){
+		// After a skip the character and dialog are already at their exit positions.
+		if(introDone)
+		{
+			return;
+		}
 
 		iTween.MoveTo (Character, iTween.Hash ("x", -8.92f, "easeType", iTween.EaseType.easeOutQuad, "time", 1.0f, 
 		                                       "delay", 0.5f, "oncomplete", "", "oncompletetarget", this.gameObject));
@@ -82,11 +105,41 @@
 	}
 
 	void ShowArrow(){
+		// The tween chain and SkipIntro both end here; only the first call shows the hint,
+		// so Arrow never gets a second DownArrowEffect.
+		if(introDone)
+		{
+			return;
+		}
+		introDone = true;
+		introRunning = false;
+
 		// show arrow hint
 		Arrow.transform.position = new Vector2 (1.706f, 2.553f);
 		Arrow.AddComponent<DownArrowEffect>();
 
 		FlavorBtn.GetComponent<tk2dButton> ().enabled = true;
+	}
+
+	void SkipIntro(){
+		// Stop the slide tweens, whichever of them are still running or waiting on their delay.
+		iTween.Stop (Character);
+		iTween.Stop (Dialog);
+
+		// Clear the callback first so a clip that ends now can't start the exit tweens again.
+		tk2dSpriteAnimator animator = Character.GetComponent<tk2dSpriteAnimator>();
+		animator.AnimationCompleted = null;
+		animator.Stop ();
+
+		// Same resting places the intro tweens leave them at: the exit x from CharAnimComp,
+		// and for Dialog the y it drops to in Start.
+		Vector3 charPos = Character.transform.position;
+		Character.transform.position = new Vector3(-8.92f, charPos.y, charPos.z);
+
+		Vector3 dialogPos = Dialog.transform.position;
+		Dialog.transform.position = new Vector3(7.17f, -0.29f, dialogPos.z);
+
+		ShowArrow ();
 	}
 
 	void FlavorBtnUp(){
@@ -152,5 +205,12 @@
 		{
 			Application.LoadLevel(Application.loadedLevel - 1);
 		}
+
+		// A released tap during the intro skips it. Acting on the release means the same touch
+		// can't also press FlavorBtn, which was still disabled when the touch went down.
+		if(AllowSkipIntro && introRunning && !introDone && Input.GetMouseButtonUp(0))
+		{
+			SkipIntro();
+		}
 	}
 }
